A file attachment whose stored file name has no extension gets an icon that says nothing about its type, even when the attachment's own name ends in something like ".pdf". Users then cannot tell from the tree what kind of file it is. In that case the icon should follow the extension in the attachment's name. Attachments whose file name has an extension must keep their icon.

The icon depends only on att.FileName. The constructor splits it on dots, takes the last part as the extension and hands that to IconFromExtension. When the file name has no dot, the split yields a single part, so the whole name is looked up as if it were an extension. When the name ends in a dot, the last part is empty and the lookup gets an empty string. Neither says anything about the file type, yet the attachment also has a Name, which the node uses for its text and which may well carry the missing extension.

I want to consult Name only when the file name gives nothing usable, meaning one part or an empty last part. FileName stays the first choice because it is the more direct evidence of what was stored, while Name is probably free text that someone can type. Preferring Name, or merging the two, would change icons that are right today. If Name gives nothing either, extension keeps the value it has now, so the lookup receives exactly what it receives today and its result is handled as before.

Because Name may be free text, taking whatever follows its last dot is too trusting. "Interview 12.03 with witness" would yield "03 with witness", and "Interview 12.03" would yield "03". So the text after the dot counts only if it consists of letters and digits and has at least one letter. That accepts "pdf", "mp3" and "7z" and rejects dates and sentences. It also rejects a purely numeric ending such as "001", which I accept, since that case merely stays as it is. The strict rule applies to Name alone; an unusual extension in FileName, such as "c++", is still passed on untouched.

Take FileName "statement" with Name "Statement.docx". Today the lookup is asked for "statement"; afterwards it is asked for "docx". With FileName "scan.v2.pdf" and any Name, it is asked for "pdf" both before and after. With FileName "statement" and Name "Interview 12.03", it is asked for "statement" in both cases. A null Name has to be tolerated by the new check, because otherwise a file name without a dot would start to fail where it now reaches the lookup. A null FileName still throws at the split, and the node falls back to the generic attachment image as the header describes; I leave that alone.

The constructor signature does not change, so FileAttachmentViewPresenter and InvestigationModuleController keep passing the attachment and the image index as they do now. The header and the comment above the split both need to mention the second source. Tests should pin down which extension reaches IconFromExtension for the three pairs above, plus a file name ending in a dot, an empty file name and a null Name. Since the helper is reached through ReviewHelper.Instance, whether that can be substituted in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree node for a file attached to an investigation, with text and Key taken from the
- * attachment and a left icon chosen from the file's extension. When no icon is found for the
+ * attachment and a left icon chosen from the file's extension, or from the extension in the
+ * attachment's name when the file name has none. When no icon is found for the
  * extension, or any step of the lookup throws, the node falls back to the generic file-attachment
  * image index.
  */
@@ -35,10 +36,18 @@
             {
 
                 // The extension is the text after the last dot: "scan.v2.pdf" splits to
-                // {"scan","v2","pdf"} and yields "pdf"; a name with no dot is passed whole.
+                // {"scan","v2","pdf"} and yields "pdf".
                 string[] parts = att.FileName.Split('.');
 
                 string extension = parts[parts.Length - 1];
+                if (parts.Length == 1 || extension.Length == 0)
+                {
+                    // The file name has no extension, so the attachment's name is tried. If that
+                    // has none either, the last part is passed on as it is.
+                    string nameExtension = ExtensionFromName(att.Name);
+                    if (nameExtension != null)
+                        extension = nameExtension;
+                }
                 Icon icon = ReviewHelper.Instance.IconFromExtension(extension, false);
 
                 if (icon != null)
@@ -60,6 +69,34 @@
             }
           }
         #endregion // Constructor
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the text after the last dot of an attachment name, or null when it does not
+        /// look like a file extension. The name can be free text, so "Interview 12.03" and
+        /// "Interview 12.03 with witness" both give null.
+        /// </summary>
+        private static string ExtensionFromName(string name)
+        {
+            if (name == null)
+                return null;
+
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+                return null;
+
+            string extension = name.Substring(dot + 1);
+            bool hasLetter = false;
+            foreach (char c in extension)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return null;
+                if (char.IsLetter(c))
+                    hasLetter = true;
+            }
+            return hasLetter ? extension : null;
+        }
+        #endregion // Private Methods
 
          #region Public Properties
         /// <summary>
